Outside design mode, writeback transaction cells are protected from direct edits only when one cell is selected and changed once. If the user selects a block and clears or overwrites it, one cell's old formula can be written over the whole block, or a transaction cell elsewhere in the block loses its content. A second direct edit without reselecting empties the cell.

Every transaction cell selected at the time of the change should get its own content back, however often it is edited. Values entered through the transaction window must be kept, and ordinary cells should keep what the user entered.

The guard in MainWorkbook_SheetChange builds one CellKey from target.Row and target.Column, so it only looks at the top-left cell of whatever changed. When that cell is a transaction cell whose CellValueChanged is false, it assigns previousFormula to target.FormulaLocal. The target is the complete changed range, so one formula goes into all of its cells. This is correct for a single cell and wrong for anything larger.

Take a sheet where C5 holds 100 and D5 holds 200, both transaction cells. The user selects C5, which stores 100, then extends the selection to C5:D6 and presses Delete. The present code finds the key for row 5, column 3 and writes 100 into C5, D5, C6 and D6. D5 now shows a wrong amount and two ordinary cells gain one. If the user instead clears B4:C5, the key is looked up at B4, nothing matches, and C5 simply stays empty.

The selection side has the matching gap. MainWorkbook_SheetSelectionChange enters its transaction logic only when target has at most one row and one column, so a block selection stores nothing. Whatever is in previousFormula by then belongs to an earlier cell. Typing into the active cell of a block is a single-cell change, and it can therefore receive a formula from a different cell altogether.

There is also a problem that needs no block. After a change has been handled, previousFormula is set to null. Pressing Delete on C5 once restores 100, but pressing it again without moving away assigns null to FormulaLocal, which empties the cell. The single stored value is used up by the first edit although the selection has not changed.

One remembered value cannot describe a selection, so I want one formula per transaction cell. I keep a dictionary from IWritebackTransactionCellKey to the stored formula and refill it on each selection change outside design mode. Using the key object rather than an address means that a formula stored on one sheet is not applied to the same address on another, provided the keys compare by identity, which is probably so. The handler already resets CellValueChanged on these objects, so they evidently live longer than one event.

Application.Undo would be another way to reject a block edit, but it would also throw away what the user typed into ordinary cells, and it cannot spare a cell whose value came through the transaction window. Remembering every transaction cell of the sheet would cover more cases, but it reads a formula from Excel for each of them on every selection move. Storing only the selected ones costs as much as the selection contains. The limit is that a paste growing beyond the selection can only restore the cells that were selected beforehand.

To find the affected cells I compare the keys with the row and column bounds of each area instead of walking the cells of the range. Selecting an entire column then costs a few comparisons per key, not a visit to every row. Going through Areas matters because Rows.Count on a Ctrl selection describes only the first area. Such areas can overlap, so the result is made distinct; otherwise a key whose flag was cleared on the first visit would be treated as a direct edit on the second.

In the change handler each matching key is then decided on its own. If CellValueChanged is true, the new content is accepted and becomes the stored formula, so a later direct edit returns to the accepted value and not to an older one. If it is false and a formula is stored, that formula is written to that one cell. isDone is set before every write, because every write raises its own change event and the flag skips one. A single-cell change with no stored formula still falls back to previousFormula, so that case behaves as it does today.

With the same inputs, clearing C5:D6 now puts 100 back into C5 and 200 into D5 and leaves C6 and D6 empty. Clearing B4:C5 restores C5 and leaves the other three cells alone. Pressing Delete twice on C5 gives 100 both times, since the dictionary is not emptied between edits. The transaction window still opens for the same selections as before; only the sheet lookup moves ahead of the size check, because blocks need it too.

Tests should pin down both block cases, a Ctrl selection of two separate transaction cells, the repeated Delete, and a block in which one key has CellValueChanged set and another does not. What still has to be checked is inserting or deleting whole rows while a report is executed: that also arrives as a change over a full row, and a stored formula would be written at the key's old position. If those commands are available in that mode, they probably need separate treatment, as the keys no longer match the shifted cells anyway.

@@ -3,10 +3,10 @@
  * designing and executing a report. In design mode, sheet edits are turned into row or column
  * shifts on the report sheet model, using the pending operation from ReportController, which is
  * then reset to None. Outside design mode, selection change and sheet change work as a pair on
- * writeback transaction cells. Selection change loads the transaction window and stores the cell's
- * formula in previousFormula; sheet change may write it back and uses isDone to skip the change
- * event its own write raises. ExecuteClick and ShowDesignerPane drive the ribbon and panes when
- * the mode changes.
+ * writeback transaction cells. Selection change loads the transaction window for a single cell and
+ * stores the formula of every selected transaction cell; sheet change may write each one back and
+ * uses isDone to skip the change event its own write raises. ExecuteClick and ShowDesignerPane
+ * drive the ribbon and panes when the mode changes.
  */
 #pragma warning disable CA1506
 namespace Weltador.Application.ExcelReporter
@@ -48,6 +48,10 @@
    [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
    public sealed partial class MainWorkbook
    {
+      // Formulas of the transaction cells in the current selection, one entry per cell.
+      readonly Dictionary<IWritebackTransactionCellKey, object> selectedTransactionFormulas =
+         new Dictionary<IWritebackTransactionCellKey, object>();
+
       #region Sheet Event Handlers
 
       /// <summary>
@@ -214,19 +218,29 @@
                   return;
                }
 
-               // The changed cell is matched against the end-user cell of each transaction key by
-               // row and column.
-               IWritebackTransactionCellKey key =
-                   sheet.WritebackTransactionCellKeys.Find(x => x.EndUserCellKey.Equals(new CellKey(target.Row, target.Column)));
-               if (key != null)
-               {
-                  // If the value was not changed through the transaction window, the formula
-                  // captured at selection time is written back, and isDone marks the change event
-                  // that this write raises.
-                  if (!key.CellValueChanged)
+               // A change can cover several cells, so each transaction cell in it is guarded on its
+               // own.
+               foreach (IWritebackTransactionCellKey key in FindTransactionCellKeys(sheet, target))
+               {
+                  Range cell = (Range)target.Worksheet.Cells[key.EndUserCellKey.RowIndex, key.EndUserCellKey.ColIndex];
+                  object formula;
+                  if (key.CellValueChanged)
+                  {
+                     // A value from the transaction window is kept and is what a later direct edit
+                     // returns to.
+                     selectedTransactionFormulas[key] = cell.FormulaLocal;
+                  }
+                  else if (selectedTransactionFormulas.TryGetValue(key, out formula))
+                  {
+                     // The formula captured at selection time is written back, and isDone marks the
+                     // change event that this write raises.
+                     isDone = true;
+                     cell.FormulaLocal = formula;
+                  }
+                  else if (target.Areas.Count == 1 && target.Rows.Count == 1 && target.Columns.Count == 1)
                   {
                      isDone = true;
-                     target.FormulaLocal = previousFormula;
+                     cell.FormulaLocal = previousFormula;
                   }
                   // The flag is cleared after each change, so every edit must set it again through
                   // the transaction window to be kept.
@@ -242,6 +256,33 @@
             // stay frozen.
             Application.ScreenUpdating = screenUpdating;
          }
+      }
+
+      /// <summary>
+      /// Finds the writeback transaction cells of a sheet that lie inside a range.
+      /// </summary>
+      /// <param name="sheet">Report sheet that holds the transaction cell keys.</param>
+      /// <param name="target">Range to search, which may have several areas.</param>
+      /// <returns>The matching keys, each one once.</returns>
+      List<IWritebackTransactionCellKey> FindTransactionCellKeys(IReportSheet sheet, Range target)
+      {
+         var keys = new List<IWritebackTransactionCellKey>();
+         if (sheet.WritebackTransactionCellKeys == null)
+         {
+            return keys;
+         }
+         foreach (Range area in target.Areas)
+         {
+            int firstRow = area.Row;
+            int lastRow = firstRow + area.Rows.Count - 1;
+            int firstColumn = area.Column;
+            int lastColumn = firstColumn + area.Columns.Count - 1;
+            keys.AddRange(sheet.WritebackTransactionCellKeys.Where(x =>
+               x.EndUserCellKey.RowIndex >= firstRow && x.EndUserCellKey.RowIndex <= lastRow &&
+               x.EndUserCellKey.ColIndex >= firstColumn && x.EndUserCellKey.ColIndex <= lastColumn));
+         }
+         // The areas of a Ctrl selection can overlap.
+         return keys.Distinct().ToList();
       }
 
       /// <summary>
@@ -371,16 +412,24 @@
                }
                else
                {
-                  // Outside design mode, only single-cell selections are checked against writeback
-                  // transaction cells.
+                  IReportSheet reportSheet = ReportBook.GetReportSheet(target.Parent.Name);
+                  if (reportSheet == null)
+                  {
+                     return;
+                  }
+
+                  // The formula of every selected transaction cell is stored, so that
+                  // MainWorkbook_SheetChange can restore each one after a direct edit.
+                  selectedTransactionFormulas.Clear();
+                  foreach (IWritebackTransactionCellKey key in FindTransactionCellKeys(reportSheet, target))
+                  {
+                     selectedTransactionFormulas[key] =
+                        ((Range)target.Worksheet.Cells[key.EndUserCellKey.RowIndex, key.EndUserCellKey.ColIndex]).FormulaLocal;
+                  }
+
+                  // Only single-cell selections open or close the transaction window.
                   if (target.Rows.Count <= 1 && target.Columns.Count <= 1)
                   {
-                     IReportSheet reportSheet = ReportBook.GetReportSheet(target.Parent.Name);
-                     if (reportSheet == null)
-                     {
-                        return;
-                     }
-
                      // With no transaction cells on the sheet, any open transaction window is
                      // closed.
                      if (reportSheet.WritebackTransactionCellKeys.Count == 0)
